The "pass" command can only send the leaf through the oldest log on screen. Once several logs are out, there is no way to score through a later one or test what that does. "pass" should also take an optional position, such as "pass 2", counted the same way the status line lists logs.

Today the "pass" case calls GameObject.FindGameObjectWithTag("Log"). That returns the first active tagged object in creation order, which is the oldest clone. The case then sends OnTriggerEnter2D to it with the leaf's collider. Any words after "pass" are ignored, so "pass 2" and "pass foo" both score through the oldest log and return true. A second or third log can never be triggered from a command, so a scenario like scoring through a younger log while an older one is still on screen cannot be driven.

The "hold" and "wait" cases already take a count as a second word and reject anything non-numeric. I follow that style: "pass" alone still means the first log, "pass N" means the Nth. For the lookup I switch to FindGameObjectsWithTag("Log"), the same call status uses for its logs= listing. Index 1 then probably matches the first bracketed position printed there, and the inactive prefab stays out of the count just as it does in status. Scoring by coordinates or by spawn time would be more exact, but the status line already shows this order, and this is the order a user would count in.

Edge cases. A second word that is not a positive integer ("pass 0", "pass -1", "pass x") or extra words make the command return false, so the program reports it as unknown. This is a visible change from today, where "pass x" silently passed the oldest log. With no logs at all the existing "No log on screen." message stays. If logs exist but fewer than N, it prints "Only 2 log(s) on screen." for two logs and returns true, like the empty case. The status doc comment needs one clause saying logs are listed oldest first, the order pass counts in.

Examples with two logs on screen: "pass" triggers the oldest log before and after the change. "pass 2" triggers the oldest log today and the younger one afterwards. "pass 3" triggers the oldest today and afterwards prints the "Only 2 log(s)" line. A test should check that "pass 2" plays the point sound and raises the score while "pass 0" returns false.

@@ -114,11 +114,16 @@
                 break;
             case "hit": leaf.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D()); break;
             case "pass":
-                // The stub returns the first active tagged object in creation order, which is the
-                // oldest log clone; the inactive prefab is never found.
-                var oldest = GameObject.FindGameObjectWithTag("Log");
-                if (oldest == null) Console.WriteLine("No log on screen.");
-                else oldest.SendMessage("OnTriggerEnter2D", leaf.gameObject.GetComponent<Collider2D>());
+                // "pass" sends the leaf through the oldest log and "pass 2" through the second
+                // oldest; a position that is not a positive number, or extra words, return false.
+                // The stub lists active tagged objects in creation order, so the inactive prefab is
+                // never counted and the order matches the logs in status.
+                var nth = 1;
+                if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out nth) || nth < 1)) return false;
+                var onScreen = GameObject.FindGameObjectsWithTag("Log");
+                if (onScreen.Length == 0) Console.WriteLine("No log on screen.");
+                else if (onScreen.Length < nth) Console.WriteLine($"Only {onScreen.Length} log(s) on screen.");
+                else onScreen[nth - 1].SendMessage("OnTriggerEnter2D", leaf.gameObject.GetComponent<Collider2D>());
                 break;
             default: return false;
         }
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// Numbers print to two or three decimals; each log's position follows the count unseparated,
-    /// as in logs=2(6.50,0.20)(3.10,-0.40), and quit=True appears only once Application.Quit ran.
+    /// oldest first as "pass N" counts them, as in logs=2(6.50,0.20)(3.10,-0.40), and quit=True
+    /// appears only once Application.Quit ran.
     /// </summary>
     public static string status()
     {
